Today the player can only step forwards. Backing away from something means turning round, stepping and turning round again, and there is no way to sidestep. We want to step backwards and sideways by one grid square while keeping the current heading, so the movement buttons can offer MoveBackwards, StrafeLeft and StrafeRight next to MoveForwards. Walls must block these steps just as they block a forward step. Walking through a door backwards or sideways must still bring the player back into the hub on the side they left from, as a forward exit does today.

The class moves the player on a grid in 10-unit steps and tracks a separate `facingDirection` that turns update at once. `MoveForwards` reads that heading and picks one of four fixed offsets: +z for FORWARDS, -z for BACKWARDS, -x for LEFT and +x for RIGHT. It then refuses the step if a move is already running or if `isLegalMove` finds a wall on the line. That is the only way to change position. The movement buttons call `MoveForwards`, `TurnAround`, `TurnLeft` and `TurnRight`, so any retreat is a chain of two half turns around one forward step. There is also no sidestep at all.

The change I want is one step routine parameterised by a direction relative to the player. The `Direction` enum already has exactly the four values needed, FORWARDS, BACKWARDS, LEFT and RIGHT, so I reuse it as the relative direction rather than adding a second enum. A private `TryStep(Direction relative)` resolves the relative direction against `facingDirection` into a world heading. It turns that heading into an offset and keeps the current guard, `!isMoving && isLegalMove(...)`, in the same place. `MoveForwards` becomes a one-line call to `TryStep(Direction.FORWARDS)`. The new public `MoveBackwards`, `StrafeLeft` and `StrafeRight` call it with BACKWARDS, LEFT and RIGHT. `targetPosition` is still written before the guard, as it is now, so a refused step leaves the field as it does today.

To resolve a relative direction I need three mappings: the opposite of a heading, the heading to its left and the heading to its right. These mappings already exist, inlined as if-chains. `TurnAround` holds the opposite, `TurnLeft` holds left-of (FORWARDS to LEFT, BACKWARDS to RIGHT, LEFT to BACKWARDS, RIGHT to FORWARDS) and `TurnRight` holds right-of. `OnCollisionEnter` holds the opposite a second time. I lift each into a small method, `Opposite`, `LeftOf` and `RightOf`, copying the branches exactly, and make the three turn methods call them. This is part of the same feature, not tidying. If strafing used its own copy of left-of while turning used another, a later edit to one would make a strafe and a turn disagree about where left is. With a single mapping, StrafeLeft always moves toward the square that TurnLeft would face. The turns keep their behaviour: the same rotation targets, the same early return on `isTurning`, and the heading still changes before the rotation coroutine starts.

The offset table moves into `StepOffset(Direction heading)` with the same four vectors and the existing comment about LEFT being -x and RIGHT +x. I keep it as a function of world heading, because the relative-to-world step belongs in `Resolve`. Mixing the two would hide which frame each value lives in.

The harder part is the door. `OnCollisionEnter` reverses `facingDirection` on every collision, and `OnLevelWasLoaded` reads the reversed value to place the player back in build index 2. That only works because today the player can only collide while walking the way they face, so the reverse of the facing is the reverse of the travel direction. Once backwards and sideways steps exist, that is no longer true. Take a player facing BACKWARDS who backs into a door, travelling +z. Plain reversal makes the facing FORWARDS, and the player returns at (0,0,0) turned 0. Walking forwards into the same door while facing FORWARDS, also travelling +z, gives BACKWARDS and (0,0,20) turned 180. The same door would drop the player in two places depending on how they walked in.

So the collision has to reverse the direction of travel, not the facing. I add a `currentStep` field that holds the relative direction of the step in progress, or of the last one. `TryStep` sets it only when a step actually starts, inside the guarded branch. While `isMoving` is true no other step can start, so the value stays stable for the whole step. `OnCollisionEnter` then sets `facingDirection = Opposite(Resolve(facingDirection, currentStep))`.

I considered storing the world heading of the step instead. That would quietly change one case that works today. Turning may overlap a move, because only another turn blocks a turn, and the heading changes at once. A collision after a mid-step turn currently reverses the new heading. Storing the relative direction and resolving it against the facing at collision time keeps that exact result for forward steps. Resolve of FORWARDS is the facing itself, so the outcome is `Opposite(facingDirection)`, identical to the current if-chain in every case, mid-turn included. `currentStep` starts as FORWARDS, the enum's zero value, so a collision before any step also behaves exactly as today.

With the fix, the backing-out case reads like this. Facing BACKWARDS with `currentStep` BACKWARDS resolves to FORWARDS travel, and the opposite is BACKWARDS. The player returns at (0,0,20) turned 180, the same as walking forwards through that door. For a sidestep, facing FORWARDS and strafing right into a door resolves to RIGHT travel, which sets the facing to LEFT. Re-entry is then at (10,0,10) turned -90, the spot a forward walker heading +x would get.

Now the moves themselves, starting at (0,0,0) facing FORWARDS. Today the only single step is `MoveForwards` to (0,0,10). Reaching (0,0,-10) takes TurnAround, MoveForwards and TurnAround again, and the facing flips twice on the way. With the new code, `MoveBackwards` targets (0,0,-10) directly and the facing stays FORWARDS. Facing LEFT, `StrafeRight` resolves RightOf(LEFT) to FORWARDS and targets (0,0,10). `StrafeLeft` resolves to BACKWARDS and targets (0,0,-10). Each is refused exactly when the linecast toward that target hits the Walls layer, because the legality check is unchanged and simply receives the new target.

Several comments become false and need mending. The class summary says moves read the facing, which stays true, but it should say steps can go in four directions relative to it. The `OnLevelWasLoaded` summary says OnCollisionEnter reversed `facingDirection`. It now reverses the heading of travel, and its example needs rewording so that it holds for both walking and backing in. In `TurnAround`, the note that a `MoveForwards` during the turn uses the new heading now applies to any step. In `OnCollisionEnter`, the note that every collision reverses the facing also needs updating. Non-door collisions still change `facingDirection` without turning the transform, as before. For sidesteps the resulting heading is the reverse of travel rather than the reverse of facing, and I say so in the comment instead of changing that long-standing quirk.

Nothing outside the class has to change for existing behaviour. The example setup only assigns the four audio clips, and the movement buttons keep calling the same four methods with the same results. Wiring new buttons to `MoveBackwards`, `StrafeLeft` and `StrafeRight` is probably a separate change in the button script. The new methods share `Move`, so they play the walking clip and respect the sound setting just as a forward step does.

A test should check that all four relative steps produce the expected target for each facing. It should check that a step during `isMoving` is ignored and leaves `currentStep` untouched. It should check that a forward-step collision still yields `Opposite(facingDirection)` whatever the facing. Finally, it should check that backing or sidestepping into a door yields the reverse of travel, for example facing BACKWARDS with a backwards step giving BACKWARDS, and facing FORWARDS with a right strafe giving LEFT.

@@ -4,8 +4,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Grid movement in 10-unit steps and 90-degree turns. facingDirection is tracked separately from
-/// the transform, and moves and scene re-entry read it.
+/// Grid movement in 10-unit steps forwards, backwards or sideways, and 90-degree turns.
+/// facingDirection is tracked separately from the transform; every step is taken relative to it,
+/// and scene re-entry reads it.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -23,10 +24,15 @@
     private bool isMoving;
     private bool isTurning;
     private Direction facingDirection;
+    // The step in progress (or the last one), relative to facingDirection. OnCollisionEnter
+    // combines the two to find which way the player was travelling.
+    private Direction currentStep;
 
     /// <summary>
-    /// Only runs for build index 2. OnCollisionEnter reversed facingDirection before the door load,
-    /// so, for example, entering while facing FORWARDS returns the player at (0,0,20) turned 180.
+    /// Only runs for build index 2. Before the door load, OnCollisionEnter set facingDirection to the
+    /// reverse of the heading the player was travelling along, so, for example, walking forwards
+    /// while facing FORWARDS, or stepping backwards while facing BACKWARDS, returns the player at
+    /// (0,0,20) turned 180.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
@@ -75,32 +81,126 @@
 
     public void MoveForwards()
     {
+        TryStep(Direction.FORWARDS);
+    }
+
+    // Steps back one square while keeping the current heading.
+    public void MoveBackwards()
+    {
+        TryStep(Direction.BACKWARDS);
+    }
+
+    // Sidesteps one square to the player's left while keeping the current heading.
+    public void StrafeLeft()
+    {
+        TryStep(Direction.LEFT);
+    }
+
+    // Sidesteps one square to the player's right while keeping the current heading.
+    public void StrafeRight()
+    {
+        TryStep(Direction.RIGHT);
+    }
+
+    void TryStep(Direction relative)
+    {
         Vector3 startingPos = playerTransform.position;
-
-        // Each step is 10 units along the facing axis: LEFT is -x and RIGHT is +x.
-        if (facingDirection == Direction.FORWARDS)
-        {
-            targetPosition = startingPos + new Vector3(0, 0, 10);
-        }
-        else if (facingDirection == Direction.BACKWARDS)
-        {
-            targetPosition = startingPos + new Vector3(0, 0, -10);
-        }
-        else if (facingDirection == Direction.LEFT)
-        {
-            targetPosition = startingPos + new Vector3(-10, 0, 0);
-        }
-        else
-        {
-            targetPosition = startingPos + new Vector3(10, 0, 0);
-        }
+        targetPosition = startingPos + StepOffset(Resolve(facingDirection, relative));
 
         // The step is refused while already moving or when a wall lies on the path.
         // facingDirection is unaffected either way.
         if (!isMoving && isLegalMove(startingPos, targetPosition))
         {
+            currentStep = relative;
             StartCoroutine(Move(startingPos, targetPosition));
         }
+    }
+
+    Vector3 StepOffset(Direction heading)
+    {
+        // Each step is 10 units along the heading's axis: LEFT is -x and RIGHT is +x.
+        if (heading == Direction.FORWARDS)
+        {
+            return new Vector3(0, 0, 10);
+        }
+        else if (heading == Direction.BACKWARDS)
+        {
+            return new Vector3(0, 0, -10);
+        }
+        else if (heading == Direction.LEFT)
+        {
+            return new Vector3(-10, 0, 0);
+        }
+        return new Vector3(10, 0, 0);
+    }
+
+    // Turns a direction relative to the given facing into a world heading.
+    Direction Resolve(Direction facing, Direction relative)
+    {
+        if (relative == Direction.FORWARDS)
+        {
+            return facing;
+        }
+        else if (relative == Direction.BACKWARDS)
+        {
+            return Opposite(facing);
+        }
+        else if (relative == Direction.LEFT)
+        {
+            return LeftOf(facing);
+        }
+        return RightOf(facing);
+    }
+
+    Direction Opposite(Direction direction)
+    {
+        if (direction == Direction.FORWARDS)
+        {
+            return Direction.BACKWARDS;
+        }
+        else if (direction == Direction.BACKWARDS)
+        {
+            return Direction.FORWARDS;
+        }
+        else if (direction == Direction.LEFT)
+        {
+            return Direction.RIGHT;
+        }
+        return Direction.LEFT;
+    }
+
+    Direction LeftOf(Direction direction)
+    {
+        if (direction == Direction.FORWARDS)
+        {
+            return Direction.LEFT;
+        }
+        else if (direction == Direction.BACKWARDS)
+        {
+            return Direction.RIGHT;
+        }
+        else if (direction == Direction.LEFT)
+        {
+            return Direction.BACKWARDS;
+        }
+        return Direction.FORWARDS;
+    }
+
+    Direction RightOf(Direction direction)
+    {
+        if (direction == Direction.FORWARDS)
+        {
+            return Direction.RIGHT;
+        }
+        else if (direction == Direction.BACKWARDS)
+        {
+            return Direction.LEFT;
+        }
+        else if (direction == Direction.LEFT)
+        {
+            return Direction.FORWARDS;
+        }
+        return Direction.BACKWARDS;
     }
 
     bool isLegalMove(Vector3 originalPosition, Vector3 targetPosition)
@@ -149,24 +249,9 @@
         // example, 270 + 180 = 450 still sweeps exactly 180 degrees.
         targetRotation = startingRotation + new Vector3(0, 180, 0);
 
-        // facingDirection changes at once, so a MoveForwards during the turn already uses the new
+        // facingDirection changes at once, so any step taken during the turn already uses the new
         // heading.
-        if (facingDirection == Direction.FORWARDS)
-        {
-            facingDirection = Direction.BACKWARDS;
-        }
-        else if (facingDirection == Direction.BACKWARDS)
-        {
-            facingDirection = Direction.FORWARDS;
-        }
-        else if (facingDirection == Direction.LEFT)
-        {
-            facingDirection = Direction.RIGHT;
-        }
-        else
-        {
-            facingDirection = Direction.LEFT;
-        }
+        facingDirection = Opposite(facingDirection);
 
         StartCoroutine(Rotate(startingRotation, targetRotation));
     }
@@ -180,22 +265,7 @@
         Vector3 startingRotation = playerTransform.eulerAngles;
         targetRotation = startingRotation + new Vector3(0, -90, 0);
 
-        if (facingDirection == Direction.FORWARDS)
-        {
-            facingDirection = Direction.LEFT;
-        }
-        else if (facingDirection == Direction.BACKWARDS)
-        {
-            facingDirection = Direction.RIGHT;
-        }
-        else if (facingDirection == Direction.LEFT)
-        {
-            facingDirection = Direction.BACKWARDS;
-        }
-        else
-        {
-            facingDirection = Direction.FORWARDS;
-        }
+        facingDirection = LeftOf(facingDirection);
 
         StartCoroutine(Rotate(startingRotation, targetRotation));
     }
@@ -209,22 +279,7 @@
         Vector3 startingRotation = playerTransform.eulerAngles;
         targetRotation = startingRotation + new Vector3(0, 90, 0);
 
-        if (facingDirection == Direction.FORWARDS)
-        {
-            facingDirection = Direction.RIGHT;
-        }
-        else if (facingDirection == Direction.BACKWARDS)
-        {
-            facingDirection = Direction.LEFT;
-        }
-        else if (facingDirection == Direction.LEFT)
-        {
-            facingDirection = Direction.FORWARDS;
-        }
-        else
-        {
-            facingDirection = Direction.BACKWARDS;
-        }
+        facingDirection = RightOf(facingDirection);
 
         StartCoroutine(Rotate(startingRotation, targetRotation));
     }
@@ -251,24 +306,11 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Every collision, door or not, reverses facingDirection without turning the transform.
+        // Every collision, door or not, sets facingDirection to the reverse of the heading the
+        // player was travelling along, without turning the transform. For a forward step that is
+        // the reversed facing; for backward or sideways steps it follows the step instead.
         // OnLevelWasLoaded reads this reversed value.
-        if (facingDirection == Direction.FORWARDS)
-        {
-            facingDirection = Direction.BACKWARDS;
-        }
-        else if (facingDirection == Direction.BACKWARDS)
-        {
-            facingDirection = Direction.FORWARDS;
-        }
-        else if (facingDirection == Direction.LEFT)
-        {
-            facingDirection = Direction.RIGHT;
-        }
-        else
-        {
-            facingDirection = Direction.LEFT;
-        }
+        facingDirection = Opposite(Resolve(facingDirection, currentStep));
         // Collider names must match scene names exactly; other colliders only get the reversal.
         switch (collision.collider.name)
         {
